The remoting test for the converter spells out its TCP plumbing inline, mixed in with the checks: opening a channel, publishing the service, building the URL, connecting and unregistering. The service name is also written twice and must match by hand. Separate the plumbing from the test body, so that the test reads as attach an observer, get a client, check the calls. Every existing check, and the guaranteed channel cleanup, must stay as they are.

The test body does two jobs. It creates a TcpChannel on port 0 bound to the loopback address, registers it, publishes RemConverterPDFObject as a singleton, derives a URL from the channel data and asks Activator for a proxy. Only then does it reach what it is about: that the client is a transparent proxy, and that calls such as SetConverterPDF("P1", "C9") and setting MultiProcessCount to 3 get through. A try/finally wraps everything after the channel's registration just to unregister the channel, so the reader has to get past the plumbing to find the behaviour.

There is also a small trap in the duplication. The service name appears once as "remConverterPDF" in the registration and once as "/remConverterPDF" in the URL, and nothing ties the two together. If someone renames only the first, the proxy is still created, because Activator.GetObject does not contact the server. The failure would then probably surface later, at the first remote call, and look like a transport problem when it is really a typo.

I want a small disposable nested class that owns the channel for its lifetime. The alternative is to move the set-up into the test class constructor and the clean-up into its Dispose, which the test framework supports. But that runs for every test in the class, and the service registration is process-wide, so repeating it for later tests needs a closer look first. A nested class used by this one test keeps exactly one registration, as now. A plain helper method returning the client is not enough either, since the test would still need the channel in hand to unregister it.

The split between constructor and method matters. Today RegisterChannel runs before the try, and publishing and connecting run inside it, so a failure while publishing still unregisters the channel. If the new constructor did everything, an exception from RegisterWellKnownServiceType would escape before the using statement had an object to dispose, and the channel would stay registered. So the constructor only registers the channel, and a separate method called inside the using block publishes the service and returns the client. The clean-up guarantee then covers the same steps as before.

With values: if the first channel URI is some string X, the present code asks for X followed by "/remConverterPDF". The new code joins X, "/" and a constant holding "remConverterPDF", which is the same URL. Changing the constant to another name moves both the registration and the URL together, where today changing one literal leaves the other behind. For a failing check, say observer.MultiProcessCount being 0 instead of 3, the assertion throws, and leaving the using block unregisters the channel just as the finally block does now.

The order of work stays the same: the observer is attached first, then the channel is registered, the service published and the proxy obtained. The channel name, port, binding and the false passed to RegisterChannel carry over untouched. No new import is needed, because IDisposable lives in System, like the Activator already used here. The assertions themselves do not move or change, so the test pins down what it did before, and it should pass under the same conditions.

@@ -26,18 +26,38 @@
             public bool ServiceOn(string ServiceID) { return true; }
         }
 
+        sealed class LoopbackChannel : IDisposable
+        {
+            const string ServiceUri = "remConverterPDF";
+
+            readonly TcpChannel channel = new TcpChannel(new Hashtable { { "port", 0 }, { "bindTo", "127.0.0.1" }, { "name", "converter-test" } }, null, null);
+
+            public LoopbackChannel()
+            {
+                ChannelServices.RegisterChannel(channel, false);
+            }
+
+            public RemConverterPDFObject PublishAndConnect()
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemConverterPDFObject), ServiceUri, WellKnownObjectMode.Singleton);
+                string url = ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/" + ServiceUri;
+                return (RemConverterPDFObject)Activator.GetObject(typeof(RemConverterPDFObject), url);
+            }
+
+            public void Dispose()
+            {
+                ChannelServices.UnregisterChannel(channel);
+            }
+        }
+
         [Fact]
         public void ClientCallOverTcpReachesAttachedObserverAndReturns()
         {
             var observer = new Observer();
             Cache.Attach(observer);
-            var channel = new TcpChannel(new Hashtable { { "port", 0 }, { "bindTo", "127.0.0.1" }, { "name", "converter-test" } }, null, null);
-            ChannelServices.RegisterChannel(channel, false);
-            try
+            using (var loopback = new LoopbackChannel())
             {
-                RemotingConfiguration.RegisterWellKnownServiceType(typeof(RemConverterPDFObject), "remConverterPDF", WellKnownObjectMode.Singleton);
-                string url = ((ChannelDataStore)channel.ChannelData).ChannelUris[0] + "/remConverterPDF";
-                var client = (RemConverterPDFObject)Activator.GetObject(typeof(RemConverterPDFObject), url);
+                RemConverterPDFObject client = loopback.PublishAndConnect();
 
                 Assert.True(RemotingServices.IsTransparentProxy(client));
                 ConverterPDFResult result = client.SetConverterPDF("P1", "C9");
@@ -48,10 +68,6 @@
                 client.MultiProcessCount = 3;
                 Assert.Equal(3, observer.MultiProcessCount);
             }
-            finally
-            {
-                ChannelServices.UnregisterChannel(channel);
-            }
         }
     }
 }
